With the info webview open on the menu top page, the Escape key does not close it, and a home press dropped by the click lock still leaves the home button dead. Escape should close the info webview, and home should work normally afterwards.

The info handler locks clicks by setting eventReceiverMask to LAYER_NONE and gives the webview a CloseCallback that only starts EnableCamera. Nothing there hands the Escape key to the webview, so the key probably stays with OnHomeButtonClicked. That handler disables the collider on HomeButton first and checks the lock second. A press during the lock is therefore dropped but still has a lasting effect: the page does not change, and the home button can no longer be tapped.

I want the webview to take the key through SetReturnButton, which the help webview probably relies on for the same job; that it closes the info frame equally well still has to be checked on a device. Once the webview closes, the key has to go back to the home handler through RegistNativeButton. I do that only when HomeButton is assigned and TutorialManager.CanOpenHome() is true, because otherwise Escape would offer a way home that the tutorial forbids, or reach a handler that dereferences a missing button.

Handing the key back is not enough alone. The close callback only starts EnableCamera, which restores the mask after a half-second wait, so a quick second Escape can reach OnHomeButtonClicked while the lock still holds. I could delay the handover too, but checking the lock before touching the collider is simpler and covers every dropped press, whatever took the lock.

Take a home press with the mask at 1 << Config.LAYER_NONE. Today the collider goes to false and the handler returns; afterwards it returns with the collider still enabled. With the mask at 1 << Config.LAYER_DEFAULT, both versions disable the collider, set the masks and carry on. With NGUICamera null, the collider is also still disabled. A test should pin the collider state for the locked and unlocked cases, and check that closing the info webview binds Escape to home only when CanOpenHome() is true.

@@ -200,10 +200,11 @@
 	}
 	
 	public void OnHomeButtonClicked() {
-		// Home disables its own collider before the shared lock check, and on success it also sets
-		// the camera's culling mask so that camera renders only LAYER_NONE.
+		// A press dropped by the shared lock leaves Home's collider on, so the button still works
+		// once the lock is released. On success Home disables its collider and also sets the
+		// camera's culling mask so that camera renders only LAYER_NONE.
+		if (NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) return;
 		HomeButton.GetComponent<BoxCollider>().enabled = false;
-		if (NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) return;
 		if (NGUICamera != null) {
 			NGUICamera.gameObject.GetComponent<Camera>().cullingMask = 1 << Config.LAYER_NONE;
 			NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
@@ -232,11 +233,17 @@
 			WebviewUIController webViewC = webViewObj.GetComponent<WebviewUIController>();
 			webViewC.SetFrameActive(true);
 			NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
-				// When the webview closes, clicks are re-enabled after EnableCamera's half-second
-				// wait.
-				webViewC.CloseCallback = delegate()
+			// The escape key closes this webview, as it does the help webview.
+			webViewC.SetReturnButton();
+			// When the webview closes, clicks are re-enabled after EnableCamera's half-second
+			// wait, and the escape key goes back to the home handler if home may be opened.
+			webViewC.CloseCallback = delegate()
 			{
 				StartCoroutine(EnableCamera());
+				if (HomeButton != null && TutorialManager.CanOpenHome())
+				{
+					RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, OnHomeButtonClicked);
+				}
 			};
 			webViewC.LabelTitle.text = WebviewConfig.MENU_INFO_TEXT;
 			WebviewLoader wvLoader = webViewC.GetComponent<WebviewLoader>();
